Zone deletion has almost no test coverage. The only deletion test removes the selected zone and checks that the selection clears and that three notices are raised. Nothing checks that a deleted zone gives its spaces back to the unassigned filter, or to the level groups built from it. Nothing checks that deleting a zone that is not selected leaves the current selection alone. Nothing checks that a deletion marks the manager dirty and stays gone after saving and reloading. These are the cases where a stale zone would quietly hide spaces or come back, so they should be pinned down.

The test class drives ZoneManagerVM against the small project that NewProject builds. That project has room 101 with an outline and room 102 without one, both on Level 1, and space 201 on Level 2. Deletion is tested in one place only: RemovingTheSelectedZoneClearsTheSelection. It adds an empty zone, selects it, removes it straight from vm.Zones, and then checks that SelectedZone is null and that "TopItems", "SelectedZone" and "HasSelectedZone" are among the PropertyChanged notices. That test covers the selection, but it says nothing about the other things that depend on which zones exist.

The clearest gap is the unassigned filter. FiltersGiveRoomsSpacesUnassignedAndLevels shows that once room 101 sits in a zone, UnassignedOnly drops it and TopItems reads "102", "201". No test shows the reverse. Removing that zone should make 101 unassigned again, so TopItems with UnassignedOnly still on should read "101", "102", "201". If the manager keeps stale membership after a removal, the room would stay hidden and every current test would still pass. The deletion test's zone has no spaces, so it cannot catch this at all.

The same question applies to the level grouping. With GroupByLevel on, TopItems holds LevelGrouping objects, and the filter test already expects the order "Level 1", "Level 2". After the zone holding 101 goes away, the Level 1 group should list "101", "102", and the Level 2 group should still list "201". I also want to combine the restored room with the room filter. Setting RoomOptionValue to Rooms after the removal, with grouping off again, should give "101", "102". That checks that the unassigned and room filters agree once membership changes. Each expected array follows the order the filter test already relies on, so I am not guessing at a new ordering.

The second gap is deleting a zone that is not selected. The existing test only removes vm.SelectedZone itself. A careless handler could clear the selection on any removal. I will add two zones, select the first, and remove the second. Then SelectedZone should still be the same first instance, its IsSelected flag should still be true, and vm.Zones should hold only that zone. I leave out any check on which notices are raised here. The existing test only promises that certain notices do appear, and I do not want to assume more about what stays silent.

The third gap is persistence. SavedZonesLoadBackIntoANewManager already shows the save path. Adding a zone marks the manager dirty, SaveTempData clears Dirty, SharedData.myXS.SaveZones returns null on success, and a fresh COBieXS plus a fresh manager see only what was written. That test never removes anything. The new test saves two zones, "Zone 1" holding 101 and "Zone 2" holding 201, and reloads them into a second manager. It then finds "Zone 1" by ID and removes it. The second manager should turn dirty, just as adding a zone does. After SaveTempData it is clean again and SaveZones returns null. A third manager built on a new storage object should then hold only "Zone 2", with the original ID and with "201" as its spaces. Zone IDs already survive a round trip, as the existing save test asserts, so matching by ID is safe.

I deliberately remove the zone from the reloaded manager and not from the one that created it. That exercises the loaded path, where the zone and its spaces were rebuilt from storage, which is what a user deleting a zone in a later session goes through. It also shows that removing a loaded zone still marks the manager dirty. That is a separate path from the in-memory add that the existing test covers.

Three new tests each need zones with given spaces added to the manager, and the existing tests repeat the same steps: new ZoneData, then a Single lookup in AllSpaces per number, then vm.Zones.Add. I will add a small private static helper next to Numbers. It takes the manager, a name and the room or space numbers as a params array, and returns the zone it added. It only uses calls the file already makes in the same way. I will not rewrite the existing tests to use it. They stay exactly as they are, so no current check is touched or loosened.

Concrete values under the present tests and the new ones. In the filter test, with 101 in "Zone 1" and UnassignedOnly set, TopItems gives "102", "201". Today nothing removes that zone. In the new test the same state first gives "102", "201". After vm.Zones.Remove(zone), the expected result is "101", "102", "201", and with grouping the Level 1 group gives "101", "102". In the persistence test the first reload holds two zones. After removing "Zone 1" and saving, the next reload is expected to hold exactly one zone, whose Numbers(kept.Spaces) is "201".

There are edge cases I keep out on purpose. I do not assert what happens when a removed zone's space was the selected item. The selection rule between zones and spaces is covered elsewhere, and nothing in these tests says what a zone's removal should do to a space selection. I also avoid an empty-level case, since the project has no level without rooms or spaces and the grouping of such a level is not pinned anywhere. I do not assume that a removal raises or suppresses particular notices beyond what the existing test already requires.

Each new test calls NewProject with its own name, like the others, so it gets fresh SharedData.ParamMap and SharedData.myXS objects. The persistence test swaps in a new COBieXS before each reload, the same way the existing save test does. That way nothing from the first manager's storage object leaks into what the later managers read.

Placement follows the file's grouping. The persistence test goes right after the existing save test. The unassigned and grouping test goes right after the filter test. The test for removing an unselected zone goes right after the existing deletion test. A reader comparing the related cases then finds them side by side.

The header comment lists what the class exercises and mentions deletion only as "the notices raised on deleting a zone". With these tests that description is incomplete, so I will reword it. It will say that deletion is covered for notices, for keeping or clearing the selection, for handing spaces back to the unassigned filter, and for a deletion surviving a save. The rest of the header, including the note about NewProject replacing the shared statics, stays true and is left alone.

@@ -2,7 +2,8 @@
  * Exercises ZoneManagerVM against the small project NewProject builds. The tests cover the list of
  * rooms and spaces, and saving zones and loading them into a new manager. They also cover the
  * room, space, unassigned and level filters behind TopItems, the rule that a zone and a space are
- * never selected together, and the notices raised on deleting a zone. Each test calls NewProject
+ * never selected together, and deleting zones: the notices raised, the selection kept or cleared,
+ * the spaces handed back to the unassigned filter, and a deletion surviving a save. Each test calls NewProject
  * before building a manager, and NewProject replaces the shared parameter map and storage object
  * for the new document.
  */
@@ -59,6 +60,21 @@
             return ((System.Collections.IEnumerable)items).Cast<SpaceData>().Select(x => x.Number).ToArray();
         }
 
+        /// <summary>
+        /// Adds a zone with the given name to the manager, holding the rooms and spaces with the
+        /// given numbers, taken from the manager's own AllSpaces.
+        /// </summary>
+        private static ZoneData AddZone(ZoneManagerVM vm, string name, params string[] numbers)
+        {
+            ZoneData zone = new ZoneData(name);
+            foreach (string number in numbers)
+            {
+                zone.Spaces.Add(vm.AllSpaces.Single(x => x.Number == number));
+            }
+            vm.Zones.Add(zone);
+            return zone;
+        }
+
         [Fact]
         public void ManagerListsRoomsAndSpacesOfTheProject()
         {
@@ -120,6 +136,38 @@
         }
 
         [Fact]
+        public void RemovedZoneStaysGoneAfterSaving()
+        {
+            UIDocument uidoc = NewProject("ZoneSaveRemove");
+            ZoneManagerVM vm = new ZoneManagerVM(uidoc.Document, null);
+            ZoneData first = AddZone(vm, "Zone 1", "101");
+            ZoneData second = AddZone(vm, "Zone 2", "201");
+            vm.SaveTempData();
+            Assert.Null(SharedData.myXS.SaveZones(vm));
+
+            SharedData.myXS = new COBieXS(uidoc);
+            ZoneManagerVM reloaded = new ZoneManagerVM(uidoc.Document, null);
+            Assert.Equal(2, reloaded.Zones.Count);
+            Assert.False(reloaded.Dirty);
+
+            // Removing a loaded zone marks the manager dirty, just as adding one does.
+            reloaded.Zones.Remove(reloaded.Zones.Single(x => x.ID == first.ID));
+            Assert.True(reloaded.Dirty);
+
+            reloaded.SaveTempData();
+            Assert.False(reloaded.Dirty);
+            Assert.Null(SharedData.myXS.SaveZones(reloaded));
+
+            // Only the zone that was kept is written back.
+            SharedData.myXS = new COBieXS(uidoc);
+            ZoneManagerVM last = new ZoneManagerVM(uidoc.Document, null);
+            ZoneData kept = Assert.Single(last.Zones);
+            Assert.Equal(second.ID, kept.ID);
+            Assert.Equal("Zone 2", kept.Name);
+            Assert.Equal(new[] { "201" }, Numbers(kept.Spaces));
+        }
+
+        [Fact]
         public void FiltersGiveRoomsSpacesUnassignedAndLevels()
         {
             UIDocument uidoc = NewProject("ZoneFilter");
@@ -151,6 +199,31 @@
         }
 
         [Fact]
+        public void RemovingAZoneHandsItsSpacesBackToTheUnassignedFilter()
+        {
+            UIDocument uidoc = NewProject("ZoneUnassign");
+            ZoneManagerVM vm = new ZoneManagerVM(uidoc.Document, null);
+            ZoneData zone = AddZone(vm, "Zone 1", "101");
+            vm.UnassignedOnly = true;
+            Assert.Equal(new[] { "102", "201" }, Numbers(vm.TopItems));
+
+            // With the zone gone, room 101 belongs to no zone and shows again in its usual place.
+            vm.Zones.Remove(zone);
+            Assert.Equal(new[] { "101", "102", "201" }, Numbers(vm.TopItems));
+
+            vm.GroupByLevel = true;
+            LevelGrouping[] groups = vm.TopItems.Cast<LevelGrouping>().ToArray();
+            Assert.Equal(new[] { "Level 1", "Level 2" }, groups.Select(x => x.Name).ToArray());
+            Assert.Equal(new[] { "101", "102" }, Numbers(groups[0].Spaces));
+            Assert.Equal(new[] { "201" }, Numbers(groups[1].Spaces));
+
+            // The room filter agrees with the unassigned filter once the zone is gone.
+            vm.GroupByLevel = false;
+            vm.RoomOptionValue = ZoneManagerVM.RoomOption.Rooms;
+            Assert.Equal(new[] { "101", "102" }, Numbers(vm.TopItems));
+        }
+
+        [Fact]
         public void SelectingAZoneOrASpaceLeavesOnlyThatSelected()
         {
             UIDocument uidoc = NewProject("ZoneSelect");
@@ -196,6 +269,25 @@
             Assert.Subset(new HashSet<string>(notices), new HashSet<string> { "TopItems", "SelectedZone", "HasSelectedZone" });
         }
 
+        /// <summary>
+        /// Deleting a zone that is not selected leaves the selected zone as it was.
+        /// </summary>
+        [Fact]
+        public void RemovingAnotherZoneKeepsTheSelection()
+        {
+            UIDocument uidoc = NewProject("ZoneDeleteOther");
+            ZoneManagerVM vm = new ZoneManagerVM(uidoc.Document, null);
+            ZoneData selected = AddZone(vm, "Zone 1", "101");
+            ZoneData other = AddZone(vm, "Zone 2", "201");
+            selected.IsSelected = true;
+
+            vm.Zones.Remove(other);
+
+            Assert.Same(selected, vm.SelectedZone);
+            Assert.True(selected.IsSelected);
+            Assert.Same(selected, Assert.Single(vm.Zones));
+        }
+
         [Fact]
         public void CurrentUserWithoutContactReferenceIsEmpty()
         {
